Let callers of the cache flags wrapper find out how many indices it covers and which of them are marked. Today a mark can only be read for an index the caller already knows, and the only view of the whole set is the text of 1s and 0s. Code that wants to visit the marked entries has to guess the upper bound or pick the text apart. We want the number of indices and an ascending list of the marked ones, in a form that works directly with the existing mark methods. On a disposed wrapper both should fail the way the mark methods do. Existing behaviour stays as it is.

The wrapper answers one question about its contents well: is this particular index marked? GetMarkedAtomic hands the index to Module1.asa and returns the bool. That suits a caller such as MelraniaDrawSelBorderStyle, which already holds lidLeft and lidRight and asks about each. It does not suit a caller that starts from the flags and wants to know what is in them. The only whole-set view the class comment mentions is the rendering as 1s and 0s, which is meant for reading and not for driving a loop.

There are really two gaps. One is the bound: neither the mark methods nor GetCCacheFlags, which is internal and hands out the raw pointer, tells an outside caller where the valid indices stop. The other is the walk itself. With a bound alone every caller would write the same loop, and with a list alone nobody could tell three flags with none marked from no flags at all. So I want a Count property and a GetMarkedIndices method, and together they cover the need.

For the bound I use Module1.arz on the pointer cast to CBitArray*. That is probably the same length the text rendering runs to, and it is worth confirming that the indices asa accepts run over the same range. For reading each mark I stay with asa instead of any other native reader, because then the list agrees with GetMarkedAtomic by construction: an index is in the list exactly when the same native call says true for it. Parsing the rendered text would be shorter, but it would tie a data query to a display format and build a string only to throw it away.

Take flags covering three indices with 0 and 2 marked. Today a caller gets true, false and true from GetMarkedAtomic for 0, 1 and 2, provided it knows to stop at 2, and otherwise has the text 101 to decode. With the new members Count gives 3 and GetMarkedIndices gives an array holding 0 and 2. If the same three flags have nothing marked, Count is still 3 and the array is empty, not null, so a foreach needs no special case.

The element type is uint because GetMarkedAtomic takes a uint index. A caller can pass each element straight back to the mark methods without casting. Count is an int, in line with what .NET collections do, so the loop inside counts with an int and casts when it calls asa and when it stores the index. I return a fresh array, so the caller can sort or keep it without affecting the wrapper. Ascending order follows from the walk, and I state it in the comment since callers will lean on it.

After disposal the class comment sets two precedents: the mark methods throw InvalidOperationException, while Clone and ToString return something harmless. The new members belong with the first group. An empty array or a zero from a disposed wrapper would look like a genuine answer, and a caller would quietly skip its work. Both therefore check the pointer and throw the same exception type, and the class comment has to mention Count and the new listing.

Concurrency deserves a plain word. The list is built from one native read per index, so it is not a snapshot: a mark changed by another thread during the walk may or may not appear, and the comment says so. Each member copies the pointer once and calls GC.KeepAlive after the native work, like GetMarkedAtomic does at its end. I do not take m_disposeLock; disposing the wrapper while another thread is still reading it remains something callers must avoid.

Tests should pin the three-index example, the case with nothing marked, and the first and last index each marked alone, since those catch an off-by-one in the bound. Another should compare the list with GetMarkedAtomic for every index below Count, and one should clear a mark and see it leave the list. Finally, both members should throw InvalidOperationException after Dispose. The existing methods keep their signatures and bodies, so current callers are unaffected.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native CCacheFlags pointer in a disposable, cloneable object that sets and reads marks
- * per index and renders the flags as 1s and 0s. The wrapper owns the pointer: DisposeImpl passes
- * it to Module1.aaw, frees it and clears the field under m_disposeLock, so a later dispose finds
- * null and does nothing. Once disposed, the mark methods throw InvalidOperationException, Clone
+ * per index, tells how many indices there are and which of them are marked, and renders the flags
+ * as 1s and 0s. The wrapper owns the pointer: DisposeImpl passes it to Module1.aaw, frees it and
+ * clears the field under m_disposeLock, so a later dispose finds null and does nothing. Once
+ * disposed, the mark methods, Count and GetMarkedIndices throw InvalidOperationException, Clone
  * returns null and ToString returns an empty string.
  */
 namespace BriveVik.BrinoVik
 {
     using msclr;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -37,6 +39,22 @@
         internal unsafe CCacheFlags* GetCCacheFlags()
         {
             return this.m_pCacheFlags;
+        }
+
+        // Number of indices the flags cover; valid indices run from 0 to Count - 1.
+        public unsafe int Count
+        {
+            get
+            {
+                CCacheFlags* pCacheFlags = this.m_pCacheFlags;
+                if (pCacheFlags == null)
+                {
+                    throw new InvalidOperationException();
+                }
+                int count = Module1.arz((CBitArray*) pCacheFlags);
+                GC.KeepAlive(this);
+                return count;
+            }
         }
 
         private unsafe void DisposeImpl()
@@ -94,6 +112,28 @@
             return marked;
         }
 
+        // Lists the marked indices in ascending order. Each mark is read on its own, so one that
+        // another thread changes during the walk may or may not be reflected in the result.
+        public unsafe uint[] GetMarkedIndices()
+        {
+            CCacheFlags* pCacheFlags = this.m_pCacheFlags;
+            if (pCacheFlags == null)
+            {
+                throw new InvalidOperationException();
+            }
+            List<uint> indices = new List<uint>();
+            int count = Module1.arz((CBitArray*) pCacheFlags);
+            for (int tile = 0; tile < count; tile++)
+            {
+                if (Module1.asa(pCacheFlags, (uint) tile))
+                {
+                    indices.Add((uint) tile);
+                }
+            }
+            GC.KeepAlive(this);
+            return indices.ToArray();
+        }
+
         public override unsafe string ToString()
         {
             int tile;
